The activity and resource queries are meant to send the same type, state, completion-window and result-code filters, yet each builds its own copy of that list. The sign-in sequence (authenticate, log and throw on failure, rewrite the session cookie) is likewise written out three times in the request methods. A filter or sign-in change made in one copy can silently miss the others, and a comment on the activity filters already miscounts them. Each rule should live in one place, with requests, their order, results, exceptions and public signatures exactly as today.

Two things are repeated here, and both belong to the core job of this class: which filters a job query carries, and how the session is brought up to date before a request goes out. GetActivities spells out a page size, a set of type filters and a switch on the update type. GetResources announces in its own summary that it uses the same type, state, window and result-code filters. A sentence like that is a promise nobody enforces, so I want the code to make it true by construction.

The drift has already begun in a small way. The comment above the activity filters speaks of ten type filters, three given as GUID strings and seven by name. The list under it holds nine: three GUIDs and six names. The requests are not affected, but a maintainer who trusts the comment goes looking for a missing type. When the description moves to the shared builder I correct the count to nine and leave the entries alone.

For the filters I introduce a private BuildJobFilters that takes the JobRequestParams and returns the list. The body that GetResources has today becomes the body of that method, GetResources becomes a single paged call, and GetActivities starts from the same method. Keeping the resource version in place rather than writing a third one means one of the two lists is not retyped at all. Its entries are probably identical to the activity ones, as its summary says, but I still compare the two entry by entry before relying on it, because a mismatch would change what the activity query sends.

The activity query has one wrinkle. Its two epoch-second values feed the completedAt filters, but the replication part of the same method also needs the window, for its enqueuedAt filters. So I keep startTimeSeconds and endTimeSeconds in GetActivities and reword the comment above them to say that they serve the replication task queries. The builder computes its own pair. Converting the same two dates twice costs next to nothing, and the alternative of passing the numbers in would give the builder a wider signature for no gain.

I do not fold the replication filters into the builder. They carry a policyId, have no limit or type, and window on enqueuedAt rather than completedAt. Forcing them through the same method would need flags for each of those differences, and the result would be harder to read than the small switch it replaces. The duplication worth removing is the one where both sides are supposed to be equal.

Take an in-progress request with a page size of 50. The present activity lines produce limit=50, then nine type entries, then state=started and state=paused, twelve entries in all. With the builder, GetActivities should receive those same twelve in that same order. For the enum's zero value with a window from 1700000000 to 1700003600, today's list is limit, nine types, completedAt=ge(1700000000), completedAt=le(1700003600) and seven resultCode entries, nineteen in all, and that has to stay so too. Any other value of the type matches neither case and leaves just the first ten entries; I write that down in the summary of the builder.

The sign-in sequence is the second repetition. It stands twice in the paged loop, once for an empty token and once for a non-empty AuthenticationLocation, and a third time in ExecuteGetRequest. Each copy calls Authenticate, logs and throws authErrorMessage when that returns false, and otherwise rewrites the Cookie entry. The only textual difference is that one copy writes System.Exception in full, which is the same type. I gather this in a private RenewSession, so that a successful sign-in and a stale cookie cannot get separated by someone changing one copy.

I considered putting the cookie update inside the public Authenticate instead. That would be shorter still, but it changes what a caller gets from calling Authenticate directly: today it only delegates to the request manager, and its summary says that this alone does not update the cookie. Changing that is a behaviour decision, not a cleanup, so Authenticate keeps its meaning and RenewSession is built on top of it. The conditions that decide when to renew also stay with the callers, because they differ.

The first half of each round of the paged loop is, apart from the exception spelling, precisely what ExecuteGetRequest does: check the token, sign in if it is empty, and send the GET with the default headers. So the loop can call ExecuteGetRequest for the first attempt at each page. The token check still runs on every page, as it does now, because the call sits inside the loop.

The repeat after a renewal is different, and I leave it as a direct call on the request manager. If Authenticate returned true but the token were still empty, sending the repeat through ExecuteGetRequest would trigger another sign-in that does not happen today. That is an unlikely state, but a refactor has no business adding a network call there. The loop therefore still makes at most one repeat per page, which is also what the comment beside it says.

Consider a client whose token is empty when a paged query starts. At present the loop calls Authenticate, sets Cookie to X-Apigw-Session= followed by the new token, and issues the GET. Afterwards ExecuteGetRequest does the same three steps through RenewSession. If Authenticate returns false, both versions log "It was not possible to authenticate" and throw an Exception with that text before any GET is sent, and the Cookie entry keeps its previous value. The only visible trace is two more frames in the stack trace.

The cookie format itself also appears in the constructor, where the header dictionary is first filled. I put the format in a small private SessionCookie property and use it in both places. It reads the token each time it is asked, which matters: a value stored once would go stale after the first renewal. In the constructor the Host entry is still evaluated before the Cookie entry, so the order of reads does not move, and a client without a token still starts with an empty session value.

Nothing a caller can reach changes its shape. GetActivities, GetResources, ExecutePagedGetRequest and ExecuteGetRequest keep their signatures and the three new members are private. One internal detail is worth noting: in GetActivities the builder now reads the page size before the local conversion of the dates for the replication part, whereas today the conversion comes first. These are plain reads of one parameter object, so I expect no observable effect from that.

Tests should pin the requests rather than the helpers. For an in-progress query and for a completed one, I would capture the first activity request and the first resource request and assert that the query parameters are equal, including repeated keys and their order. For the session, three cases are enough: an empty token leads to one sign-in before the first GET, an AuthenticationLocation after a GET leads to one sign-in and one repeat with the new cookie, and a refused sign-in throws with the existing message. Since the client talks to a concrete request manager, such tests probably need a local HTTP listener rather than a mock.

@@ -57,7 +57,7 @@
             _defaultHeaders = new Dictionary<string, string>
             {
                 { "Host",_requestManager.ApiCredential.Host},
-                { "Cookie", $"X-Apigw-Session={_requestManager.ApiCredential.Token}" }
+                { "Cookie", SessionCookie }
             };
         }
 
@@ -68,6 +68,26 @@
         public bool Authenticate()
         {
             return _requestManager.Authenticate();
+        }
+
+        /// <summary>
+        /// Cookie header value for the token the request manager holds at the time of the read.
+        /// </summary>
+        private string SessionCookie => $"X-Apigw-Session={_requestManager.ApiCredential.Token}";
+
+        /// <summary>
+        /// Authenticates and writes the new token into the Cookie of _defaultHeaders. A failed
+        /// authentication is logged and thrown, and leaves the Cookie as it was.
+        /// </summary>
+        private void RenewSession()
+        {
+            if (!Authenticate())
+            {
+                Logger.LogError(authErrorMessage);
+                throw new Exception(authErrorMessage);
+            }
+
+            _defaultHeaders["Cookie"] = SessionCookie;
         }
 
         /// <summary>
@@ -95,54 +115,11 @@
         }
         public List<Activity> GetActivities(JobRequestParams jobRequestParams)
         {
-            List<KeyValuePair<string, string>> requestParams = new List<KeyValuePair<string, string>> { };
-            // The window is sent as epoch seconds inside ge(...) and le(...) filter values.
+            List<KeyValuePair<string, string>> requestParams = BuildJobFilters(jobRequestParams);
+            // The replication task queries below send the same window as epoch seconds inside
+            // ge(...) and le(...) filter values.
             long startTimeSeconds = SelrifenUtils.DateTimeToEpochTimeSeconds(jobRequestParams.StartTime);
             long endTimeSeconds = SelrifenUtils.DateTimeToEpochTimeSeconds(jobRequestParams.EndTime);
-
-            // A fixed set of ten type filters: three given as GUID strings and seven by name.
-            requestParams.AddRange(new List<KeyValuePair<string, string>>
-                                    {
-                                        new KeyValuePair<string, string>(PageSizeKey, jobRequestParams.PageSize.ToString()),
-                                        new KeyValuePair<string, string>("type", "D332948D-A7A9-4E07-B76C-253DCF6E17FB"),
-                                        new KeyValuePair<string, string>("type", "0016750A-EE56-49E6-BF59-7C768C9869AC"),
-                                        new KeyValuePair<string, string>("type", "8F01AC13-F59E-4851-9204-DE1FD77E36B4"),
-                                        new KeyValuePair<string, string>("type", "GSBackupGDrive"),
-                                        new KeyValuePair<string, string>("type", "GSBackupGMail"),
-                                        new KeyValuePair<string, string>("type", "ODBackup"),
-                                        new KeyValuePair<string, string>("type", "SPBackup"),
-                                        new KeyValuePair<string, string>("type", "UserMailboxBackup"),
-                                        new KeyValuePair<string, string>("type", "WebsiteBackup")
-                                    });
-
-            // InProgressJobs adds the started and paused state filters. The enum's zero value adds
-            // the completion window and seven result codes. Any other value adds neither, leaving
-            // only limit and type.
-            switch (jobRequestParams.Type)
-            {
-                case BackupUpdateType.InProgressJobs:
-                    requestParams.AddRange(new List<KeyValuePair<string, string>>
-                                        {
-                                            new KeyValuePair<string, string>("state", "started"),
-                                            new KeyValuePair<string, string>("state", "paused"),
-                                        });
-
-                    break;
-                case default(BackupUpdateType):
-                    requestParams.AddRange(new List<KeyValuePair<string, string>>
-                                        {
-                                            new KeyValuePair<string, string>("completedAt", $"ge({startTimeSeconds})"),
-                                            new KeyValuePair<string, string>("completedAt", $"le({endTimeSeconds})"),
-                                            new KeyValuePair<string, string>("resultCode", "error"),
-                                            new KeyValuePair<string, string>("resultCode", "abandoned"),
-                                            new KeyValuePair<string, string>("resultCode", "timedout"),
-                                            new KeyValuePair<string, string>("resultCode", "outofsync"),
-                                            new KeyValuePair<string, string>("resultCode", "ok"),
-                                            new KeyValuePair<string, string>("resultCode", "cancelled"),
-                                            new KeyValuePair<string, string>("resultCode", "warning"),
-                                        });
-                    break;
-            }
             var jobs = new List<Activity>();
             //Activity Logs
             jobs.AddRange(ExecutePagedGetRequest<ActivityRsp, Activity>(url: BackupTasksApi, requestParams: requestParams, listPropertyName: "Activities") ?? new List<Activity>());
@@ -219,6 +196,18 @@
         /// the resource list, reading items from the Items property.
         /// </summary>
         public List<ResourceDto> GetResources(JobRequestParams jobRequestParams)
+        {
+            return ExecutePagedGetRequest<ResourceRsp, ResourceDto>(url: ResourcesListUrl, requestParams: BuildJobFilters(jobRequestParams), listPropertyName: "Items");
+        }
+
+        /// <summary>
+        /// Builds the first-page filters shared by GetActivities and GetResources: the page size
+        /// and a fixed set of nine type filters, three given as GUID strings and six by name.
+        /// InProgressJobs adds the started and paused state filters. The enum's zero value adds
+        /// the completion window, as epoch seconds inside ge(...) and le(...), and seven result
+        /// codes. Any other value adds neither, leaving only limit and type.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildJobFilters(JobRequestParams jobRequestParams)
         {
             List<KeyValuePair<string, string>> requestParams = new List<KeyValuePair<string, string>> { };
 
@@ -266,7 +255,7 @@
                     break;
             }
 
-            return ExecutePagedGetRequest<ResourceRsp, ResourceDto>(url: ResourcesListUrl, requestParams: requestParams, listPropertyName: "Items");
+            return requestParams;
         }
 
         /// <summary>
@@ -282,30 +271,14 @@
             string nextToken;
             do
             {
-                //Check to make sure cookie or Token is Not empty
-                if (string.IsNullOrEmpty(_requestManager.ApiCredential.Token))
-                {
-                    if (!Authenticate())
-                    {
-                        Logger.LogError(authErrorMessage);
-                        throw new Exception(authErrorMessage);
-                    }
-
-                    _defaultHeaders["Cookie"] = $"X-Apigw-Session={_requestManager.ApiCredential.Token}";
-                }
-                var response = _requestManager.ExecuteGetRequest<T>(url, requestParams, _defaultHeaders);
+                // Authenticates first when no token is set yet.
+                var response = ExecuteGetRequest<T>(url, requestParams);
                 // A non-empty AuthenticationLocation after the request is treated as a sign that
                 // the session must be renewed. The class re-authenticates, refreshes the cookie
                 // header and repeats the same page request once.
                 if (!string.IsNullOrEmpty(_requestManager.ApiCredential.AuthenticationLocation))
                 {
-                    if (!Authenticate())
-                    {
-                        Logger.LogError(authErrorMessage);
-                        throw new Exception(authErrorMessage);
-                    }
-
-                    _defaultHeaders["Cookie"] = $"X-Apigw-Session={_requestManager.ApiCredential.Token}";
+                    RenewSession();
                     response = _requestManager.ExecuteGetRequest<T>(url, requestParams, _defaultHeaders);
                 }
                 // Reset so that a null response ends the loop after this page.
@@ -340,13 +313,7 @@
             //Check to make sure cookie or Token is Not empty
             if (string.IsNullOrEmpty(_requestManager.ApiCredential.Token))
             {
-                if (!Authenticate())
-                {
-                    Logger.LogError(authErrorMessage);
-                    throw new System.Exception(authErrorMessage);
-                }
-
-                _defaultHeaders["Cookie"] = $"X-Apigw-Session={_requestManager.ApiCredential.Token}";
+                RenewSession();
             }
 
           return   _requestManager.ExecuteGetRequest<T>(url, requestParams, _defaultHeaders);
